In the converter file, every constructor that takes a shorter delegate shape does its adapting inline. The same "leave null alone, otherwise wrap it in a lambda that drops some arguments" pattern appears eight times, on two very long constructor-initializer lines per class. These lines are hard to read, and it is easy to get one argument list or null check subtly wrong when a shape is added or changed. The adaptation for each delegate shape should be written once per shape, with its null rule stated in one place. Public constructors and behaviour stay exactly as they are.

Both converter classes accept several delegate shapes and funnel everything into a final constructor that stores a full-signature delegate. The non-generic class takes `ConvertMethod`, which carries value, targetType, parameter and culture. The generic class takes `ConvertMethod` and `ConvertBackMethod`, which carry value, parameter and culture. The shorter shapes get there through constructor initializers. Each of those initializers contains two copies of the same expression, `x == null ? null : (a, b, c, d) => x.Invoke(...)` (with `(a, b, c)` in the generic class), one for the forward delegate and one for the back delegate. Two such constructors in each class make eight copies of the null-or-wrap idea, packed into four lines that run far past any reasonable width.

The pattern carries one important rule: a null delegate has to stay null instead of being wrapped. `Convert` and `ConvertBack` check their field for null and throw `NotSupportedException`. If a null `Func` were wrapped anyway, the field would be non-null and the call would fail with a `NullReferenceException` inside the lambda instead. Today that rule is written out eight times and explained in a doc comment on a single constructor. Nothing about it is wrong at present, but the duplication is the weakness. Someone adding a shape or touching one of these lines must repeat the ternary exactly and pick the right arguments to forward, with no single place that states the contract.

I want one small private static method per delegate shape. Each returns the full-signature delegate, or null when given null. The constructors then read `this(Wrap(convertFunc), Wrap(convertBackFunc))`. The non-generic class needs two: one for `Func<object, Type, object>`, which forwards value and targetType, and one for `Func<object, Type, object, object>`, which also forwards parameter. Both return `ConvertMethod?`. They differ in arity, so sharing the name `Wrap` is unambiguous. The argument types are also the declared `Func` types of the constructor parameters, so resolution cannot drift to another overload.

The generic class needs four, because forward and back produce different delegate types. `Wrap(Func<TFrom, TTo>?)` and `Wrap(Func<TFrom, object, TTo>?)` return `ConvertMethod?`. The back direction uses a separate name, `WrapBack`, with `Func<TTo, TFrom>?` and `Func<TTo, object, TFrom>?`. I use a separate name instead of one overloaded `Wrap` because with a closed type such as `GeneralConverter<int, int>`, `Func<TFrom, TTo>` and `Func<TTo, TFrom>` become the same type. Two same-named methods that differ only in return type would then collide at the call site. Distinct names keep every instantiation unambiguous.

Inside the helpers I write the null check as an explicit `if (func == null) return null;` followed by returning the lambda. I prefer that to keeping the conditional expression. It matches how the file writes its other null checks, with braceless ifs. It also avoids relying on target typing between `null` and a lambda in a conditional. The lambdas capture `func` after the null check, just as the current lambdas capture the constructor parameter. I name the lambda parameters value, targetType, parameter and culture instead of a, b, c, d, so each helper shows which arguments survive without counting positions.

I considered one generic adapter that takes the short delegate and some description of which arguments to keep. The shapes differ in arity and in which parameters they forward, so that would need either reflection or another layer of delegates. Both are heavier than four three-line methods and would hide exactly what each shape does. A static helper class shared by both converters doesn't fit either. The two classes build different target delegate types, so nothing would really be shared apart from the null check itself.

Behaviour does not change, and two examples show it. The corner-radius converter elsewhere in the program is built as `new GeneralConverter((o, t) => new CornerRadius(System.Math.Max((double)o / 2 - 1, 0)))`. That goes through the single-argument constructor, then the pair constructor with a null back delegate. Today the pair constructor produces a `ConvertFunc` lambda that calls the `Func` with value and targetType, and `ConvertBackFunc` stays null. With the helpers, `Wrap` returns the same kind of lambda and `Wrap(null)` returns null. `Convert(10.0, typeof(CornerRadius), null, culture)` therefore yields a `CornerRadius` of 4 in both versions. `ConvertBack` on that instance throws `NotSupportedException` in both versions.

A generic example behaves the same way. `new GeneralConverter<int, string>(i => i.ToString(), s => int.Parse(s))` currently stores lambdas that ignore parameter and culture. The new `Wrap` and `WrapBack` do the same, so `Convert(5, ...)` gives "5" and `ConvertBack("7", ...)` gives 7.

The edge cases all involve nulls and the argument that gets dropped. If someone passes an explicit null forward delegate through a `Func` constructor, the old ternary stored null and `Convert` threw `NotSupportedException`. `Wrap` also returns null, so that still holds. The single-argument constructors still pass `null` as the back delegate to the pair constructors. The parameter there is typed as the nullable `Func`, so overload resolution picks the same constructor it picks today. The culture argument stays dropped everywhere. The parameter is dropped only for the shortest shapes, exactly as before. The `ConvertMethod` constructors themselves are untouched.

The doc comments need a small adjustment. In the non-generic class, the comment explaining why null stays null moves onto the first `Wrap`, since that is now where the rule lives. The constructor's summary keeps only what its wrapper forwards. The "same scheme" comment on the three-argument constructor is still accurate and stays. In the generic class, the constructor comments about keeping only the value, or value and parameter, remain true because the helpers forward exactly those arguments. I add one summary over the four generic helpers that states the null rule and which arguments each shape keeps.

Nothing outside the file needs to change. The helpers are private and static. Every public constructor keeps its signature, and the public `ConvertFunc` and `ConvertBackFunc` fields stay settable as before. The corner-radius and thickness converters, the scroll-thumb converter and the inverse boolean-to-visibility converter all construct through the same public overloads and keep getting identical delegates.

Tests should cover both directions of the null rule for every shape. A null short delegate must leave the field null, so the call throws `NotSupportedException`. A non-null one must be invoked. For the three-argument non-generic shape and the two-argument generic shapes, a test should check that the parameter reaches the delegate while culture does not. For the shortest shapes, it should check that a non-null parameter is ignored. One test should also instantiate `GeneralConverter<int, int>` with both a forward and a back `Func`, to confirm that the separately named back helper keeps that instantiation unambiguous and that a value round-trips.

@@ -19,22 +19,42 @@
         public ConvertMethod? ConvertBackFunc;
 
         /// <summary>
+        /// Adapts a shorter delegate shape to ConvertMethod. A null delegate stays null instead of
+        /// being wrapped, which keeps the NotSupportedException checks working. This shape passes
+        /// value and targetType and discards parameter and culture.
+        /// </summary>
+        private static ConvertMethod? Wrap(Func<object, Type, object>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, targetType, parameter, culture) => func.Invoke(value, targetType);
+        }
+
+        /// <summary>
+        /// Same null rule; this shape keeps the parameter and drops only culture.
+        /// </summary>
+        private static ConvertMethod? Wrap(Func<object, Type, object, object>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, targetType, parameter, culture) => func.Invoke(value, targetType, parameter);
+        }
+
+        /// <summary>
         /// Both directions start unset, so ConvertFunc or ConvertBackFunc must be assigned before a
         /// binding uses it.
         /// </summary>
         public GeneralConverter() : this((ConvertMethod?)null, (ConvertMethod?)null) { }
         public GeneralConverter(Func<object, Type, object> convertFunc) : this(convertFunc, null) { }
         /// <summary>
-        /// A null delegate stays null instead of being wrapped, which keeps the
-        /// NotSupportedException checks working. The wrapper passes value and targetType and
-        /// discards parameter and culture.
+        /// The wrapper passes value and targetType and discards parameter and culture.
         /// </summary>
-        public GeneralConverter(Func<object, Type, object> convertFunc, Func<object, Type, object>? convertBackFunc) : this(convertFunc == null ? null : (a, b, c, d) => convertFunc.Invoke(a, b), convertBackFunc == null ? null : (a, b, c, d) => convertBackFunc.Invoke(a, b)) { }
+        public GeneralConverter(Func<object, Type, object> convertFunc, Func<object, Type, object>? convertBackFunc) : this(Wrap(convertFunc), Wrap(convertBackFunc)) { }
         public GeneralConverter(Func<object, Type, object, object> convertFunc) : this(convertFunc, null) { }
         /// <summary>
         /// Same scheme, but the parameter is kept and only culture is dropped.
         /// </summary>
-        public GeneralConverter(Func<object, Type, object, object> convertFunc, Func<object, Type, object, object>? convertBackFunc) : this(convertFunc == null ? null : (a, b, c, d) => convertFunc.Invoke(a, b, c), convertBackFunc == null ? null : (a, b, c, d) => convertBackFunc.Invoke(a, b, c)) { }
+        public GeneralConverter(Func<object, Type, object, object> convertFunc, Func<object, Type, object, object>? convertBackFunc) : this(Wrap(convertFunc), Wrap(convertBackFunc)) { }
         public GeneralConverter(ConvertMethod convertFunc) : this(convertFunc, null) { }
         public GeneralConverter(ConvertMethod? convertFunc, ConvertMethod? convertBackFunc)
         {
@@ -66,17 +86,51 @@
         public ConvertMethod? ConvertFunc;
         public ConvertBackMethod? ConvertBackFunc;
 
+        /// <summary>
+        /// Adapt the shorter delegate shapes to ConvertMethod and ConvertBackMethod. A null delegate
+        /// stays null instead of being wrapped, so the NotSupportedException checks keep working.
+        /// The one-argument shapes keep only the value; the two-argument shapes also keep the
+        /// parameter. Culture is always discarded.
+        /// </summary>
+        private static ConvertMethod? Wrap(Func<TFrom, TTo>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, parameter, culture) => func.Invoke(value);
+        }
+
+        private static ConvertMethod? Wrap(Func<TFrom, object, TTo>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, parameter, culture) => func.Invoke(value, parameter);
+        }
+
+        private static ConvertBackMethod? WrapBack(Func<TTo, TFrom>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, parameter, culture) => func.Invoke(value);
+        }
+
+        private static ConvertBackMethod? WrapBack(Func<TTo, object, TFrom>? func)
+        {
+            if (func == null)
+                return null;
+            return (value, parameter, culture) => func.Invoke(value, parameter);
+        }
+
         public GeneralConverter() : this((ConvertMethod?)null, (ConvertBackMethod?)null) { }
         public GeneralConverter(Func<TFrom, TTo> convertFunc) : this(convertFunc, null) { }
         /// <summary>
         /// The wrappers keep only the value. Parameter and culture are discarded.
         /// </summary>
-        public GeneralConverter(Func<TFrom, TTo> convertFunc, Func<TTo, TFrom>? convertBackFunc) : this(convertFunc == null ? null : (a, b, c) => convertFunc.Invoke(a), convertBackFunc == null ? null : (a, b, c) => convertBackFunc.Invoke(a)) { }
+        public GeneralConverter(Func<TFrom, TTo> convertFunc, Func<TTo, TFrom>? convertBackFunc) : this(Wrap(convertFunc), WrapBack(convertBackFunc)) { }
         public GeneralConverter(Func<TFrom, object, TTo> convertFunc) : this(convertFunc, null) { }
         /// <summary>
         /// Keeps value and parameter, drops culture.
         /// </summary>
-        public GeneralConverter(Func<TFrom, object, TTo> convertFunc, Func<TTo, object, TFrom>? convertBackFunc) : this(convertFunc == null ? null : (a, b, c) => convertFunc.Invoke(a, b), convertBackFunc == null ? null : (a, b, c) => convertBackFunc.Invoke(a, b)) { }
+        public GeneralConverter(Func<TFrom, object, TTo> convertFunc, Func<TTo, object, TFrom>? convertBackFunc) : this(Wrap(convertFunc), WrapBack(convertBackFunc)) { }
         public GeneralConverter(ConvertMethod convertFunc) : this(convertFunc, null) { }
         public GeneralConverter(ConvertMethod? convertFunc, ConvertBackMethod? convertBackFunc)
         {
